Stat bars in the picker details misreport any scale longer than ten. A stat of 12 out of 20 comes out as 10 out of 10, so a middling item looks perfect, and everything above the halfway mark looks the same. Shorten long scales in proportion, without letting a started bar look empty or an unfinished one look full; scales of ten or fewer must stay as they are. Callers should also be able to hand over raw figures, including ones where less is better, and get a matching bar, or a gauge whose text and fill agree.

The trouble sits in the PickerStat constructor. It clamps max into 1..10 and then clamps value into 0..Max, two independent cuts. That is harmless while the caller's scale fits in ten steps, but once max is above ten the value is still counted on the caller's scale while the bar is counted on another. The comment there even records the outcome: 12 out of 20 gives Max 10 and Value 10.

So the bar loses its meaning exactly where a longer scale would be used. With max 20, every value from 10 to 20 becomes a full bar, and the low half is inflated too: 4 out of 20 is a fifth of the scale but comes out as 4 out of 10. The cause is that the ratio between value and max is never looked at.

The fix for long scales is to take the share first and then turn it into steps. Under the new lines 12 out of 20 is a share of 0.6 and gives 6 of 10, and 4 out of 20 gives 2 of 10. I only take that path when max is above ten. For anything else the old clamp remains, so 3 out of 5 is still 3 of 5, 7 out of 5 is still 5 of 5, and a max of 0 still becomes 1 with the value clamped to that.

Raising the limit above ten is the obvious alternative, and I reject it. The comment on the struct promises Max between 1 and 10, and the drawing code probably sizes its steps around that. Throwing on a long scale is worse still, because callers may pass one today and get a bar. Keeping the range and correcting the value leaves the shape of the data alone.

Plain rounding is not quite enough. 99 out of 100 would round to a full bar, and 1 out of 100 to an empty one, and both are statements a player reads as exact. I therefore reserve the two ends: zero steps only for a share of nothing, all steps only for a share of one, and everything between stays within 1 and one less than the full count. 99 out of 100 gives 9 of 10, where the present lines give 10, and 1 out of 100 gives 1 of 10, as it does today.

A bar with a single step cannot honour both rules. I let the started bar win, so a partial share lights the one step. The order of the bounds matters here: applying the upper bound first and the lower bound last gives 1, whereas a Math.Clamp with a minimum of 1 and a maximum of 0 would throw.

Once the share exists as an idea of its own, the gap next to it is easy to fill. A caller holding a real figure, say a weight or a range in metres, has to invent its own conversion to an integer step before it can build a PickerStat. PickerStat.Between takes the figure with its worst and best ends and does that conversion by the same rule. The ends may run downwards, because for weight or reload time the smaller number is the better one. A weight of 30 between 50 and 10 is a share of 0.5, and on five steps that is 2.5, which rounds away from zero to 3.

I considered two separate entry points for rising and falling ranges, but naming the ends worst and best says the direction without another flag. If the two ends are equal there is no range to measure, and the bar is empty. That is a choice rather than a truth, but it is calmer than dividing by zero, and figures outside the range simply land on an empty or a full bar.

The gauges have a related awkwardness. The PickerReadout constructor takes value as text and fill as a separate number, so nothing ties the two together, and a caller can easily update one and forget the other. PickerReadout.Measured takes the amount and its limit and derives both. 12 out of 30 yields the text 12 with a fill of 0.4, and 45 out of 30 keeps the text 45 over a full track, since the number is still worth telling. The text is formatted with the invariant culture and at most one decimal, so the decimal mark does not depend on the machine. An infinite amount goes to Unlimited, which already describes that case. The existing constructor stays, because free text is still useful for values that are not amounts.

The arithmetic belongs in one small internal class shared by both structs, so bars and gauges cannot drift apart. I work in double there: the integer inputs of a stat are then exact, and two large neighbouring values do not collapse into the same float and look full by accident. The share function returns 0 for an amount or limit that is not positive, which also catches NaN, and it compares amount against limit before dividing, so the result never exceeds 1.

The visible consequence is that an existing stat with a max above ten can draw a different, shorter bar. That is the point of the work, but the callers that build stats still have to be checked for one that pre-adjusted its value to suit the old cut. The new entry points change nothing until a caller uses them. The panel that draws gauges multiplies Fill by the track width, so it needs no change to show a measured one.

Tests should pin 12 of 20 giving 6 of 10, 99 of 100 giving 9, 1 of 100 giving 1, 0 and 20 of 20 giving the two ends, and a few scales of ten or fewer giving exactly what they give now. For raw figures I would cover a rising range, a falling one, equal ends and a single-step bar. For gauges, the text and fill of 12 of 30 and 45 of 30, a limit of 0, and an infinite amount coming back with Endless set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ForgeUI;
@@ -61,21 +62,43 @@
 	public string Body = "";
 	// (optional) Small symbols shown in a row under the title.
 	public IReadOnlyList<Sprite> Badges = Array.Empty<Sprite>();
+	// (optional) Stat bars, each in whole steps. Raw figures go through PickerStat.Between.
 	public IReadOnlyList<PickerStat> Stats = Array.Empty<PickerStat>();
-	// (optional) Gauges shown side by side at the bottom of the box.
+	// (optional) Gauges shown side by side at the bottom of the box. An amount with a known limit
+	// goes through PickerReadout.Measured, so its text and its fill agree.
 	public IReadOnlyList<PickerReadout> Readouts = Array.Empty<PickerReadout>();
 }
 
-// One stat bar in the details: a label and its 0..Max value, Max between 1 and 10.
+// One stat bar in the details: a label and its 0..Max value in whole steps, Max between 1 and 10.
+// A longer scale is shortened to ten steps in proportion, so the bar keeps its share of the whole.
 public readonly struct PickerStat
 {
 	public PickerStat(string label, int value, int max = 5)
 	{
 		Label = label ?? "";
-		// Max is clamped first so Value clamps against the final range: (label, 12, 20) gives Max
-		// 10 and Value 10.
-		Max = Math.Clamp(max, 1, 10);
-		Value = Math.Clamp(value, 0, Max);
+		// A scale of up to ten steps is kept as it is. A longer one is shortened to ten, and Value
+		// with it: (label, 12, 20) gives Max 10 and Value 6.
+		Max = Math.Clamp(max, 1, MaxSteps);
+		Value = max > MaxSteps
+			? PickerScale.Steps(PickerScale.Share(value, max), MaxSteps)
+			: Math.Clamp(value, 0, Max);
+	}
+
+	// The most steps a bar may have.
+	private const int MaxSteps = 10;
+
+	/// <summary>
+	/// A bar for a raw figure, measured from the worst figure (an empty bar) to the best (a full one).
+	/// Worst may be the higher of the two, for figures where less is better: a weight of 30 between
+	/// 50 and 10 is half way, and gives 3 of 5. Equal ends give an empty bar.
+	/// </summary>
+	public static PickerStat Between(string label, float amount, float worst, float best, int max = 5)
+	{
+		var steps = Math.Clamp(max, 1, MaxSteps);
+		var share = best >= worst
+			? PickerScale.Share((double)amount - worst, (double)best - worst)
+			: PickerScale.Share((double)worst - amount, (double)worst - best);
+		return new PickerStat(label, PickerScale.Steps(share, steps), steps);
 	}
 
 	public string Label { get; }
@@ -84,7 +107,7 @@
 }
 
 // One gauge in the details: a label over a value with its unit and a filled share of its track,
-// or an endless one.
+// or an endless one. The value is free text; Measured writes it from the amount that sets the fill.
 public readonly struct PickerReadout
 {
 	public PickerReadout(string label, string value, string unit = "", float fill = 0f)
@@ -104,9 +127,45 @@
 
 	public static PickerReadout Unlimited(string label) => new(label);
 
+	/// <summary>
+	/// A gauge for an amount out of a limit: the text is the amount to at most one decimal, the fill
+	/// its share of the limit. 12 of 30 gives "12" and a fill of 0.4; 45 of 30 keeps "45" over a full
+	/// track. An infinite amount gives the endless gauge.
+	/// </summary>
+	public static PickerReadout Measured(string label, float amount, float limit, string unit = "")
+	{
+		if (float.IsPositiveInfinity(amount)) return Unlimited(label);
+		var value = amount.ToString("0.#", CultureInfo.InvariantCulture);
+		return new PickerReadout(label, value, unit, (float)PickerScale.Share(amount, limit));
+	}
+
 	public string Label { get; }
 	public string Value { get; }
 	public string Unit { get; }
 	public float Fill { get; }
 	public bool Endless { get; }
 }
+
+// Turns amounts into shares and whole steps, by one rule for the stat bars and the gauges.
+internal static class PickerScale
+{
+	// The share of the limit that the amount reaches, 0..1. An amount or a limit of 0 or less gives 0.
+	internal static double Share(double amount, double limit)
+	{
+		if (!(amount > 0 && limit > 0)) return 0;
+		return amount >= limit ? 1 : amount / limit;
+	}
+
+	/// <summary>
+	/// The nearest whole step for a share, except that only 0 is empty and only 1 is full: with 10
+	/// steps, 0.01 gives 1 and 0.99 gives 9.
+	/// </summary>
+	internal static int Steps(double share, int steps)
+	{
+		if (share <= 0) return 0;
+		if (share >= 1) return steps;
+		var nearest = (int)Math.Round(share * steps, MidpointRounding.AwayFromZero);
+		// The lower bound comes last, so a bar of a single step is lit by any share.
+		return Math.Max(1, Math.Min(steps - 1, nearest));
+	}
+}
